When every level task is complete, the level only writes a debug log line. Gameplay and UI code cannot react, for example by showing a victory popup, without polling each task. The level should announce through the event system that all its tasks are done.

While listening is active, startTasksListening subscribes to TriggerEvent. For any action of the form levelTask.something, it walks myTasks and stops at the first task where isComplete() is false. If no incomplete task is found, the only effect is Debug.Log("All tasks completed"). Nothing outside the level learns that the tasks are done. A subclass such as DraculaLevel probably has to poll getTask(i).isComplete() itself, and other systems have no hook at all.

The file already defines small AbstractEvent types that other code fires and listens to, such as EntityHoverEnterEvent and EntityHoverLeaveEvent, which are fired through Core.eventRouter.fireEvent. I will follow the same pattern. I add an event class next to those two. It carries the completed level so a listener can check which level finished. When allTasksComplete is true, I fire it through Core.eventRouter next to the existing log call. I prefer this to a virtual hook on the level because UI popups and other systems usually subscribe to events rather than subclass the level. I keep the Debug.Log so the current output stays the same.

The trigger filter stays exactly as it is: two dot-separated parts, a first part of levelTask, and a non-empty myTasks. With two complete tasks and a trigger action of levelTask.collect, the code today only logs. With the change it logs and also fires the new event with level set to this level. A trigger of levelTask.a.b, or any trigger while one task is incomplete, does nothing under both versions. Like the log, the event repeats if more levelTask triggers arrive after completion, so listeners should tolerate being called again. Nothing fires outside the window between startTasksListening and stopTasksListening.

The comment above the listener says completion is only logged, which becomes false, so I update it. A test should start listening, complete all tasks, raise a levelTask trigger, and check that exactly one event arrives referring to the level. It should also check that no event arrives while any task is incomplete or after stopTasksListening.

@@ -50,6 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// Event fired when every task of a level is complete.
+    /// </summary>
+    public class LevelTasksCompletedEvent : AbstractEvent
+    {
+        public EELevelObject level;
+
+        public LevelTasksCompletedEvent(EELevelObject level)
+        {
+            this.level = level;
+        }
+    }
+
     public class EELevelObject : LevelObject
     {
 
@@ -615,7 +628,7 @@
 		public void startTasksListening()
 		{
 			// Each levelTask trigger event re-checks every task; the loop stops at the first
-			// incomplete one, and completion is only logged.
+			// incomplete one, and completion is logged and announced with LevelTasksCompletedEvent.
 			myTriggerEventListenerHolder = this.listenEvents<TriggerEvent>((TriggerEvent evt) =>
 			{
 				string[] actionList = evt.TRIGGER_ACTION.Split('.');
@@ -634,6 +647,7 @@
 					if (allTasksComplete)
                     {
 						Debug.Log("All tasks completed");
+						Core.eventRouter.fireEvent(new LevelTasksCompletedEvent(this));
 					}
 				}
 			}, false);
